When a job history record is exported, two of its counter values can belong to the same counter and still go into the package differently. The one whose counter happens to be loaded carries the receiver's id for that counter, while the other leaves it empty, although the same list already holds the answer. Every value of a counter should carry the receiver's id whenever any record in the list can supply it. Order and count must stay as they are.

The converter treats each counter record entirely on its own. It always sends this side's id, because IdCounterOuter comes straight from entity.IdCounter, but it fills the receiver's id only from entity.Counter. If that reference is null, IdCounter in the package is null too. The existing comment admits this and relies on the receiver to find the counter by this side's id alone. What it overlooks is that the neighbouring record in the same list may refer to the very same counter and have it loaded, so the export drops an id it already has in hand.

Take two records that both have IdCounter 7, where the first has a loaded counter with IDOuter 41 and the second has no counter loaded. Under the present lines the first goes out with IdCounterOuter 7 and IdCounter 41, the second with IdCounterOuter 7 and IdCounter null. With the change both go out with 7 and 41. If neither has its counter loaded, both still carry 7 and null, exactly as now, and the receiver falls back to this side's id.

The outer id belongs to the counter, not to the record, so it is safe to share among records with an equal IdCounter. I therefore want one pass over the list that remembers, for each counter id, the first record whose counter is loaded, and a conversion that consults it only when the record's own counter is missing. Requiring every query to load the counter would push the matter onto the code that prepares the records. The caller I know of simply passes entity.HistoryCounterRecords, so the converter is the natural place and its ConvertList signature can stay untouched.

I do not extend the same treatment to the counter type. Sharing it would mean assuming that two records of one counter always have the same type, and the record holds its type as a reference of its own, so that assumption would need checking elsewhere first. IdCounterType keeps its present rule, and the comment has to say clearly that the type is still sent only when it is loaded with the record.

Two passes raise one concern: the parameter is an IEnumerable, which may be a lazy query. Reading it twice could repeat work or produce different record objects, so I copy it into a list once and use that for both passes. The id is held as an object for the lookup, which compares by value for ordinary id types and lets a record without a counter id be left out. Such a record must never borrow a counter from another record that also lacks an id. A record with its own loaded counter always uses that one, even when its IDOuter is null.

Tests should pin down the pair above in both orders, since the loaded record may come after the one that needs it. They should also cover two different counter ids with only one loaded, where the other must stay null, and a list with no loaded counter at all. A null list must still give an empty result, and the output must keep the order and number of the input records.

@@ -13,26 +13,52 @@
     public class JobHistoryCounterRecordToSerializeConverter
     {
         /// <summary>
-        /// A record list never loaded gives an empty list.
+        /// A record list never loaded gives an empty list. Records of the same counter all get the
+        /// receiver's id of it when at least one of them has the counter loaded.
         /// </summary>
         internal List<SerializableJobHistoryCounterRecord> ConvertList(IEnumerable<PMS_JobHistoryCounterRecord> list)
         {
             List<SerializableJobHistoryCounterRecord> result = new List<SerializableJobHistoryCounterRecord>();
             if (list == null)
                 return result;
-            foreach (PMS_JobHistoryCounterRecord item in list)
-                result.Add(Convert(item));
+            // Read the source once: it may be a query.
+            List<PMS_JobHistoryCounterRecord> records = new List<PMS_JobHistoryCounterRecord>(list);
+            Dictionary<object, PMS_JobHistoryCounterRecord> loadedCounters = FindLoadedCounters(records);
+            foreach (PMS_JobHistoryCounterRecord item in records)
+                result.Add(Convert(item, loadedCounters));
             return result;
         }
 
-        private SerializableJobHistoryCounterRecord Convert(PMS_JobHistoryCounterRecord entity)
+        /// <summary>
+        /// For each counter id, the first record that has the counter loaded.
+        /// </summary>
+        private Dictionary<object, PMS_JobHistoryCounterRecord> FindLoadedCounters(List<PMS_JobHistoryCounterRecord> records)
+        {
+            Dictionary<object, PMS_JobHistoryCounterRecord> result = new Dictionary<object, PMS_JobHistoryCounterRecord>();
+            foreach (PMS_JobHistoryCounterRecord item in records)
+            {
+                object idCounter = item.IdCounter;
+                if (idCounter != null && item.Counter != null && !result.ContainsKey(idCounter))
+                    result.Add(idCounter, item);
+            }
+            return result;
+        }
+
+        private SerializableJobHistoryCounterRecord Convert(PMS_JobHistoryCounterRecord entity,
+            Dictionary<object, PMS_JobHistoryCounterRecord> loadedCounters)
         {
             SerializableJobHistoryCounterRecord serializableEntity = new SerializableJobHistoryCounterRecord();
 
-            // The counter and its type are sent only when loaded with the record; the receiver
-            // then finds them by this side's ids alone.
+            // A counter not loaded with the record is taken from another record of the same counter.
+            // If none has it, the receiver finds the counter by this side's id alone. The counter
+            // type is sent only when loaded with the record itself.
+            PMS_JobHistoryCounterRecord counterSource = entity;
+            object idCounter = entity.IdCounter;
+            if (entity.Counter == null && idCounter != null && loadedCounters.ContainsKey(idCounter))
+                counterSource = loadedCounters[idCounter];
+
             serializableEntity.IdCounterOuter = entity.IdCounter;
-            serializableEntity.IdCounter = entity.Counter != null ? entity.Counter.IDOuter : null;
+            serializableEntity.IdCounter = counterSource.Counter != null ? counterSource.Counter.IDOuter : null;
             serializableEntity.IdCounterType = entity.CounterType != null ? entity.CounterType.IDOuter : null;
 
             serializableEntity.DateValue = entity.DateValue;
